In the SQL editor, the cut and copy commands do nothing when no text is selected: the call completes, but the clipboard and the text stay as they were. Moving or duplicating one statement line therefore means selecting it exactly first.

With no selection, cut and copy should act on the whole line holding the caret, line break included. Pasting such a line back into the same editor with nothing selected should place it as a line of its own above the caret's line, not in the middle of it. Cutting, copying and pasting selected text should work as today.

The cut and copy handlers both treat an empty selection as nothing to do. Cut tests TextArea.Selection.IsEmpty, sets its output and returns; copy runs its body only when IsEmpty is false. The interaction completes either way, so the user gets no hint that the command had no effect. SQL is mostly written line by line, and people used to code editors expect a cut or copy without a selection to take the line they are on. That is the gap I want to close.

Take a document of "SELECT 1;", a line feed and "SELECT 2;", with the caret at offset 3 and nothing selected. Under the present lines, cut leaves both the clipboard and the document alone. Under the new ones, the clipboard receives "SELECT 1;" plus the line feed, and the document becomes "SELECT 2;" with the caret at its start. Copy puts the same text on the clipboard and leaves the document unchanged.

Taking the line is only half of the feature, because paste has to know about it. The paste handler replaces the current selection with the clipboard text, which for an empty selection means inserting at the caret. If the caret sits at offset 3 of "SELECT 2;", pasting the cut line that way gives "SELSELECT 1;", a line feed and "ECT 2;", which breaks a statement. With the new behaviour the line goes in at the start of the caret's line, so the result is "SELECT 1;" followed by "SELECT 2;" and both statements survive.

To tell the two kinds of paste apart, I keep the text of the last line copied without a selection in a private field, and compare it with what the clipboard returns. A bare flag would go stale as soon as another program wrote to the clipboard, whereas the comparison fails by itself in that case. Copying or cutting real selected text resets the field to null, so an ordinary selection that happens to end in a line break is still pasted at the caret. Guessing from a trailing line break alone would misread exactly that case.

A custom clipboard format would be the other way to mark the text. The handlers here deal only in plain text, through SetTextAsync and GetTextAsync, and I prefer to stay with that. The cost is that the mark belongs to one view: a line copied in one editor and pasted in another goes in at the caret, as any text does today. The same happens if a platform alters the line endings on the way through the clipboard. Both are harmless fallbacks to the existing behaviour.

For cut, I first make the caret's line the text area's actual selection and then let the existing path continue. That keeps the order the handler already has, where the text is deleted only after the clipboard write has been awaited. It also matters because the write is asynchronous: the text area should keep its own selection in step with any change to the document during the wait, while offsets I remember myself could point at the wrong text. The visible effect is that the line may appear selected for a moment before it goes.

Copy should not disturb what the user sees, so there I build the line's selection object and read its text without assigning it to the text area. Caret and empty selection stay where they are. Both handlers then use one helper that gets the text, records whether it was a whole line and writes it to the clipboard. The expression that falls back to Task.CompletedTask when there is no top level or clipboard moves into it, so cut still removes the text in that situation, as it does now for a selection.

The last line needs care because it has no line break of its own. Copying "SELECT 2;" from the example as it stands and inserting it at a line start would glue it to the statement there. The helper therefore adds a break when a whole line lacks one, taking the style from the document with TextUtilities.GetNewLineFromDocument, so a document with line feeds does not pick up a carriage return. With a single-line document there is nothing to copy the style from, and the library falls back to the environment's newline.

An empty last line, or an empty document, has no characters at all. The selection built for it has equal start and end and is empty, so cut still reaches its early return with the output set, and copy skips the clipboard write. A blank line in the middle is different: it does have a line break, so cutting it removes the line and puts that break on the clipboard. I think this is right, since deleting a blank line is a reasonable use of cut.

Inserting above the caret's line goes through the document directly, which does not consult the text area's read-only sections the way replacing a selection does. I check ReadOnlySectionProvider.CanInsert for the line start before inserting, so a locked editor is not changed by this path. The caret should stay with the text it was next to, which means that repeated pastes stack copies above the same line. When there is a selection at paste time, it is replaced as before, even if the clipboard holds a copied line.

SqlEditorView is also named in the client's screen tests, which pair it with an opening step. The parameterless constructor and the class name stay as they are, so that use is unaffected. What I still have to check is whether the view model disables the cut or copy command while nothing is selected; if it does, the handlers would never be reached in that state.

A test should pin down the example above for cut and copy, the paste at offset 3 that keeps both lines whole, and the last line gaining a line feed. It should also cover the empty document, where the clipboard must keep its content, and a selection ending in a line break, which must still be pasted at the caret. A read-only editor is worth one case, since the insertion there takes a new route.

@@ -3,13 +3,16 @@
  * editor control and the system clipboard. The handlers are registered each time the view
  * activates and are disposed with that activation. Every handler sets a Unit output, including
  * when it does nothing, so that the view model's interaction call completes. Find is handled by a
- * helper that opens the editor's search panel.
+ * helper that opens the editor's search panel. With nothing selected, cut and copy take the line
+ * that holds the caret, and pasting that line puts it above the caret's line.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using AvaloniaEdit.Document;
+using AvaloniaEdit.Editing;
 using EldeTia.Client.Controls;
 
 using EldeTia.Client.Services;
@@ -24,9 +27,14 @@
 /// Control that hosts the SQL text editor with its toolbar and shortcuts.
 /// </summary>
 public partial class SqlEditorView : BaseUserControl<SqlEditorViewModel>
-{    /// <summary>
-     /// Initializes a new instance of the <see cref="SqlEditorView"/> class.
-     /// </summary>
+{
+    // The text of the last line cut or copied without a selection, or null once selected text has
+    // been cut or copied. Paste compares it with the clipboard to recognise a whole line.
+    private string? _copiedLine;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SqlEditorView"/> class.
+    /// </summary>
     public SqlEditorView()
     {
         InitializeComponent();
@@ -53,18 +61,25 @@
 
             ViewModel.CutInteraction.RegisterHandler(async context =>
             {
-                // A null editor or an empty selection counts as nothing to cut. The output is
-                // still set so the caller's await finishes.
+                // With nothing selected, the caret's line is selected first and then cut like any
+                // other selection.
+                var wholeLine = this.SqlTextEditor?.TextArea.Selection.IsEmpty == true;
+                if (wholeLine)
+                {
+                    this.SqlTextEditor!.TextArea.Selection = GetCurrentLineSelection();
+                }
+
+                // A null editor or a caret on an empty last line leaves nothing to cut. The output
+                // is still set so the caller's await finishes.
                 if (this.SqlTextEditor?.TextArea.Selection.IsEmpty ?? true)
                 {
                     context.SetOutput(Unit.Default);
                     return;
                 }
 
-                var selectedText = this.SqlTextEditor.TextArea.Selection.GetText();
-                // With no top level or clipboard, awaiting the completed task skips the copy, yet
-                // the selection is still removed on the next line.
-                await (TopLevel.GetTopLevel(this.SqlTextEditor)?.Clipboard?.SetTextAsync(selectedText) ?? Task.CompletedTask);
+                // With no top level or clipboard, the helper skips the copy, yet the selection is
+                // still removed on the next line.
+                await CopyToClipboardAsync(this.SqlTextEditor.TextArea.Selection, wholeLine);
                 // The selected text is deleted only after the clipboard write has been awaited.
                 this.SqlTextEditor.TextArea.Selection.ReplaceSelectionWithText(string.Empty);
                 context.SetOutput(Unit.Default);
@@ -72,10 +87,15 @@
 
             ViewModel.CopyInteraction.RegisterHandler(async context =>
             {
-                if (this.SqlTextEditor?.TextArea.Selection.IsEmpty == false)
+                if (this.SqlTextEditor is not null)
                 {
-                    var selectedText = this.SqlTextEditor.TextArea.Selection.GetText();
-                    await (TopLevel.GetTopLevel(this.SqlTextEditor)?.Clipboard?.SetTextAsync(selectedText) ?? Task.CompletedTask);
+                    // The line's selection is only read here, so the editor shows no selection.
+                    var wholeLine = this.SqlTextEditor.TextArea.Selection.IsEmpty;
+                    var selection = wholeLine ? GetCurrentLineSelection() : this.SqlTextEditor.TextArea.Selection;
+                    if (!selection.IsEmpty)
+                    {
+                        await CopyToClipboardAsync(selection, wholeLine);
+                    }
                 }
                 context.SetOutput(Unit.Default);
             }).DisposeWith(disposables);
@@ -89,7 +109,14 @@
                     // If the clipboard text is null or empty, the editor is left unchanged.
                     if (!string.IsNullOrEmpty(text))
                     {
-                        this.SqlTextEditor.TextArea.Selection.ReplaceSelectionWithText(text);
+                        if (text == _copiedLine && this.SqlTextEditor.TextArea.Selection.IsEmpty)
+                        {
+                            InsertAboveCurrentLine(text);
+                        }
+                        else
+                        {
+                            this.SqlTextEditor.TextArea.Selection.ReplaceSelectionWithText(text);
+                        }
                     }
                 }
                 context.SetOutput(Unit.Default);
@@ -101,6 +128,39 @@
                 context.SetOutput(Unit.Default);
             }).DisposeWith(disposables);
         });
+    }
+
+    // Covers the caret's line with its line break. The result is empty on an empty last line.
+    private Selection GetCurrentLineSelection()
+    {
+        var textArea = this.SqlTextEditor.TextArea;
+        var line = textArea.Document.GetLineByOffset(textArea.Caret.Offset);
+        return Selection.Create(textArea, line.Offset, line.Offset + line.TotalLength);
+    }
+
+    private async Task CopyToClipboardAsync(Selection selection, bool wholeLine)
+    {
+        var textArea = this.SqlTextEditor.TextArea;
+        var text = selection.GetText();
+        // The last line has no line break, so one is added to let it be pasted as a line.
+        if (wholeLine && !text.EndsWith('\n') && !text.EndsWith('\r'))
+        {
+            text += TextUtilities.GetNewLineFromDocument(textArea.Document, textArea.Caret.Line);
+        }
+
+        _copiedLine = wholeLine ? text : null;
+        await (TopLevel.GetTopLevel(this.SqlTextEditor)?.Clipboard?.SetTextAsync(text) ?? Task.CompletedTask);
+    }
+
+    private void InsertAboveCurrentLine(string text)
+    {
+        var textArea = this.SqlTextEditor.TextArea;
+        var line = textArea.Document.GetLineByOffset(textArea.Caret.Offset);
+        // Inserting into the document directly does not check for read-only text by itself.
+        if (textArea.ReadOnlySectionProvider.CanInsert(line.Offset))
+        {
+            textArea.Document.Insert(line.Offset, text);
+        }
     }
 
     private void ExecuteSearchCommand()
